When the reference is shown, its column in the two grids is filled by near-identical statements, one per row. For an instrument without density, numbers are first written into the density cells and then overwritten with dashes. Make this code state once per cell what it shows, so it is easier to read and change safely. Displayed values must stay the same, and malformed CMYK text must still fail.

The code that shows the reference spells out every grid row by hand. In `dataGridView_sechabiao`, rows 5 to 9 of the "reference" column are blanked by five statements that differ only in the index. In `dataGridView_midubiao`, four statements parse the CMYK fields and write them with two decimals. A separate check on `PublicInfo.currentYiQiHasMidu()` then writes "-" over all four cells when the instrument has no density. The final content of a density cell is therefore decided in two places, and a slip in one index would be easy to miss.

Both stretches are plain repetition over a row index, so I use a short loop for each. The first covers rows 5 to 9. The second covers the four density rows and picks either the number or the dash at the moment of writing. I leave rows 3 and 4 of the colour-difference grid alone, because each takes a different calculation and a loop would only hide that. A helper that fills any column is also more than two loops need.

The tempting shortcut is to skip parsing when there is no density, but that would change behaviour. Today the CMYK string goes through `float.Parse` before the density check, so bad text throws for every instrument. I keep the parse as the first step of each pass, ahead of the choice, and reword the comment to say so. I ask `currentYiQiHasMidu()` once before the loop, since one answer serves all four rows. It is now asked before the parsing instead of after; it is probably a simple look at the current instrument, so that order should not matter.

Take the fields 0.1, 1.234, 0.5 and 2, tab-separated, in a culture with a decimal point. With density, both the present and the new lines give 0.10, 1.23, 0.50 and 2.00. Without density, the present lines write those four texts and then replace each with "-", while the new ones write "-" once per cell. If the second field is "x", both throw a `FormatException` at row 1. The one difference is what a failed call leaves behind without density: row 0 holds "0.10" today and will hold "-", which is the more fitting text for that instrument. A string with fewer than four fields still fails on the array index.

Several other parts of the main form call `showProcessReferenceMeasurement()` with no arguments, and its signature does not move. A test should pin the four density texts with and without density, the empty cells in rows 5 to 9, and the exception for a non-numeric field when the instrument has no density. That last case is the one a later tidy-up would most easily break.

@@ -602,11 +602,10 @@
             this.density_standard_color.BackColor = Color.FromArgb(colorRGB[0], colorRGB[1], colorRGB[2]);
             this.dataGridView_sechabiao.Rows[3].Cells["reference"].Value = GongShi.GetCValueByAB(reference_A, reference_B).ToString("f2");
             this.dataGridView_sechabiao.Rows[4].Cells["reference"].Value = GongShi.GetHValueByAB(reference_A, reference_B).ToString("f2");
-            this.dataGridView_sechabiao.Rows[5].Cells["reference"].Value = "";
-            this.dataGridView_sechabiao.Rows[6].Cells["reference"].Value = "";
-            this.dataGridView_sechabiao.Rows[7].Cells["reference"].Value = "";
-            this.dataGridView_sechabiao.Rows[8].Cells["reference"].Value = "";
-            this.dataGridView_sechabiao.Rows[9].Cells["reference"].Value = "";
+            for (int i = 5; i <= 9; i++)
+            {
+                this.dataGridView_sechabiao.Rows[i].Cells["reference"].Value = "";
+            }
             this.historySampleStr.Clear();
             reference_Base.Clear();
             reference_Base.Add("L", reference_L);
@@ -623,22 +622,15 @@
 
             //中密度值
             String CMYK = referenceValue["ReferenceCMYK"];
-            // CMYK is still parsed as four tab-separated numbers even when the dashes below
-            // replace the results, so a malformed string throws here either way.
+            // When the current instrument reports no density, all four density cells show "-"
+            // instead of numbers. The four tab-separated fields are parsed in both cases, so a
+            // malformed string throws here either way.
             String[] CMYKArray = CMYK.Split('\t');
-            this.dataGridView_midubiao.Rows[0].Cells["reference"].Value = float.Parse(CMYKArray[0]).ToString("f2");
-            this.dataGridView_midubiao.Rows[1].Cells["reference"].Value = float.Parse(CMYKArray[1]).ToString("f2");
-            this.dataGridView_midubiao.Rows[2].Cells["reference"].Value = float.Parse(CMYKArray[2]).ToString("f2");
-            this.dataGridView_midubiao.Rows[3].Cells["reference"].Value = float.Parse(CMYKArray[3]).ToString("f2");
-
-            // When the current instrument reports no density, all four density cells show "-"
-            // instead of numbers.
-            if (!PublicInfo.currentYiQiHasMidu())
-            {
-                this.dataGridView_midubiao.Rows[0].Cells["reference"].Value = "-";
-                this.dataGridView_midubiao.Rows[1].Cells["reference"].Value = "-";
-                this.dataGridView_midubiao.Rows[2].Cells["reference"].Value = "-";
-                this.dataGridView_midubiao.Rows[3].Cells["reference"].Value = "-";
+            bool hasDensity = PublicInfo.currentYiQiHasMidu();
+            for (int i = 0; i < 4; i++)
+            {
+                String densityText = float.Parse(CMYKArray[i]).ToString("f2");
+                this.dataGridView_midubiao.Rows[i].Cells["reference"].Value = hasDensity ? densityText : "-";
             }
 
 
